Restoring a TOC folder discards unsaved edits in open editors, yet the confirmation never says so. It also runs over every open editor, not just those showing files of the folder being restored, so unrelated work is at risk.

Before anything is touched, the confirmation should name the folder's files that have unsaved changes. It should show them as a warning with No preselected, and shorten a very long list. With nothing unsaved, the question stays as it is today. Editors for files elsewhere, and documents never saved to disk, should be left alone by a restore.

The question put to the user is a single fixed text, `NcConfig.Toc.UndoConfirmTips`, with Yes and No buttons. Nothing about the state of the workbench goes into it. Once the answer is Yes and the base folder exists, the code takes all of `ViewContentCollection` and hands each view to `CheckViewContent`. By that method's own summary, a file is either repointed to its default copy and reloaded, or its whole window is closed. Either way, what was typed and not saved is probably gone.

There are two gaps here, and they belong together. The user is not told which edits are about to be lost, and the set of editors at risk is wider than the folder chosen. `CheckViewContent` receives only the view, so it has no means of knowing which folder is being restored. If I only added a list of the folder's unsaved files, the list would be misleading, because an editor from somewhere else could still be closed without having been named.

What happens to an unrelated file today depends on what `TocService.Instance.GetFileDefaultPath` returns for it, which still has to be checked. If it returns a path that does not exist, the summary says the window is closed. I prefer not to rest on that answer at all: a file outside the folder should never reach the call, whatever the service would say about it.

So the same test has to decide both things: which files are named in the question and which are touched afterwards. I put it in one helper, `GetPathInFolder`, which gives the file's path relative to the folder, or null when the file is not below it. The list uses the relative path as its display text, and `CheckViewContent` uses the null as its reason to skip. Two separate checks could drift apart, and then the question would promise something the loop does not keep.

Take a folder `C:\oem\Foo` with `C:\oem\Foo\main.lua` and `C:\oem\FooBar\main.lua` both open and modified. Under the present lines the user sees only the fixed text, and after Yes both views go through `CheckViewContent`. Under the new lines the prefix is `C:\oem\Foo\`, so the first file yields `main.lua` and the question gains the line `main.lua*`. The second yields null, is not named, and is skipped in the loop.

That example is also why the prefix ends in a separator. Comparing against the bare folder path would let `C:\oem\FooBar` pass as part of `C:\oem\Foo`. I trim any trailing separator first and then add exactly one, so a folder path that already ends in a backslash gives the same prefix. The comparison ignores case, since these are Windows paths and an editor may hold a differently cased spelling from the one in `DirectoryInfo`.

Documents that have never been saved have no place on disk, so they cannot be part of any folder. The helper returns null for them before a `FileInfo` is built from their name. At present their name is passed to `FileInfo` like any other, which is at best meaningless for them. This matters more now, because the same helper also runs before the question appears, and a stray new document should not get in the way of asking it.

For the wording I stay with the existing resource text and append names below it. A new explanatory sentence would need a resource key in every language, and asking `ResourceService` for a key that does not exist would probably fail. A trailing asterisk is the usual mark for a modified file, and together with the warning icon it should be understood. When there are unsaved files, No becomes the default answer, so pressing Enter out of habit does not throw work away. When there are none, the call to `MessageBox.Show` has the same three arguments as before.

A message box does not scroll, so the list needs a limit. I take ten names and then a final line with the number left out; thirteen unsaved files give ten names and `... (+3)`. The names are sorted so that the question reads the same each time, and duplicates are dropped because one file may be open in more than one view.

I considered offering to save the files first, but that makes little sense here: the folder that would receive them is the one being moved away and removed. Refusing to restore while anything is unsaved would also be wrong, since discarding changes is often exactly what the user wants. Naming the files and leaving the decision with the user fits the existing flow best, and `fullPath` only has to be read a little earlier for it.

Two limits remain. A window that holds a file of this folder next to one from elsewhere can still be closed as a whole, because the closing works on windows and not on files. And if one file object is shared by two views, the first view repoints it out of the folder, so the second is then skipped; its text should follow the shared file, though its tooltip may keep the old path. Neither seems worth more machinery in this step.

A test should pin down the helper's answers: a file directly in the folder, one in a subfolder, the `Foo` and `FooBar` pair, a path differing only in case, a folder with a trailing backslash, and an untitled document. For the question, the cases worth fixing are no unsaved files, exactly ten, and eleven, where the last line must read `... (+1)`. By hand I would also check that answering No leaves every editor as it was, and that a modified file from another folder keeps its text after a restore.

@@ -1,12 +1,15 @@
 /*
  * Resets a TOC folder to its base version by moving the folder out of the way and letting
- * TocService rebuild the TOC list. The user must confirm and the base folder must exist. Each open
- * editor is then pointed at the default copy of its file or closed, and the folder is renamed to a
+ * TocService rebuild the TOC list. The user must confirm and the base folder must exist. The
+ * confirmation names the files of the folder that have unsaved changes. Each open editor showing a
+ * file of the folder is then pointed at the default copy of that file or closed; editors for files
+ * elsewhere are left alone. The folder is renamed to a
  * sibling ending in .delete. Next, tocs.lua is refreshed, the .delete folder is removed and the
  * solution is refreshed. A rename failure stops the restore with a message; any other exception is
  * logged and shown with its stack trace.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -29,6 +32,11 @@
     /// </summary>
     public class RestoreCommand : ICommand
     {
+        /// <summary>
+        /// The most unsaved files the confirmation names, so that the message box fits the screen.
+        /// </summary>
+        private const int MaxListedFiles = 10;
+
         public bool CanExecute(object parameter)
         {
             return true;
@@ -46,12 +54,12 @@
                     var directory = item.DataObject as TocDirectory;
                     if (directory != null)
                     {
-                        var result = MessageBox.Show(ResourceService.GetString("NcConfig.Toc.UndoConfirmTips"), "NcConfig", MessageBoxButton.YesNo);
+                        string fullPath = directory.DirectoryInfo.FullName;
+                        var result = ConfirmRestore(fullPath);
                         // A Yes answer and an existing base folder are both required. The else
                         // branch reports a missing base folder whatever the user answered.
                         if (result == MessageBoxResult.Yes && Directory.Exists(directory.BaseToc.Path))
                         {
-                            string fullPath = directory.DirectoryInfo.FullName;
                             string destination = "";
 
                             // The view collection is copied to an array first because
@@ -59,7 +67,7 @@
                             var openedFiles = ICSharpCode.SharpDevelop.SD.Workbench.ViewContentCollection.ToArray();
                             for (int i = openedFiles.Length - 1; i >= 0; i--)
                             {
-                                CheckViewContent(openedFiles[i]);
+                                CheckViewContent(openedFiles[i], fullPath);
                             }
 
                             try
@@ -114,16 +122,19 @@
         }
 
         /// <summary>
-        /// Walks a view's files from last to first. If TocService gives a default path that exists,
-        /// the file is repointed there, reloaded and its tooltip updated, and the loop stops.
-        /// Otherwise the whole window is closed and the loop moves on to the next file.
-        /// </summary>
-        private void CheckViewContent(IViewContent content)
+        /// Walks a view's files from last to first, skipping those outside the folder being
+        /// restored. If TocService gives a default path that exists, the file is repointed there,
+        /// reloaded and its tooltip updated, and the loop stops. Otherwise the whole window is
+        /// closed and the loop moves on to the next file.
+        /// </summary>
+        private void CheckViewContent(IViewContent content, string folder)
         {
             var fileList = content.Files;
             for (int i = fileList.Count - 1; i >= 0; i--)
             {
                 var f = fileList[i];
+                if (GetPathInFolder(f, folder) == null) continue;
+
                 string fileName = new FileInfo(f.FileName.ToString()).FullName;
 
                 string defaultFilePath = TocService.Instance.GetFileDefaultPath(fileName);
@@ -157,6 +168,59 @@
             Directory.Delete(path, true);
         }
 
+        /// <summary>
+        /// Asks whether the folder may be restored. Files of the folder with unsaved changes are
+        /// named below the question, each marked with an asterisk, and No becomes the default.
+        /// </summary>
+        private MessageBoxResult ConfirmRestore(string folder)
+        {
+            string message = ResourceService.GetString("NcConfig.Toc.UndoConfirmTips");
+            var unsaved = GetUnsavedFiles(folder);
+            if (unsaved.Count == 0)
+                return MessageBox.Show(message, "NcConfig", MessageBoxButton.YesNo);
+
+            message += Environment.NewLine;
+            foreach (string name in unsaved.Take(MaxListedFiles))
+            {
+                message += Environment.NewLine + name + "*";
+            }
+            if (unsaved.Count > MaxListedFiles)
+                message += Environment.NewLine + "... (+" + (unsaved.Count - MaxListedFiles) + ")";
+
+            return MessageBox.Show(message, "NcConfig", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+        }
+
+        /// <summary>
+        /// Returns the sorted paths, relative to the folder, of its open files with unsaved changes.
+        /// A file open in several views is returned once.
+        /// </summary>
+        private List<string> GetUnsavedFiles(string folder)
+        {
+            return SD.Workbench.ViewContentCollection
+                .SelectMany(content => content.Files)
+                .Where(file => file.IsDirty)
+                .Select(file => GetPathInFolder(file, folder))
+                .Where(name => name != null)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the file's path relative to the folder, or null if the file is not below the
+        /// folder or has never been saved to disk.
+        /// </summary>
+        private string GetPathInFolder(OpenedFile file, string folder)
+        {
+            if (file.IsUntitled) return null;
+
+            // The closing separator keeps C:\oem\FooBar from counting as part of C:\oem\Foo.
+            string prefix = folder.TrimEnd(new char[] { '\\', '/' }) + "\\";
+            string fileName = new FileInfo(file.FileName.ToString()).FullName;
+            if (!fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return null;
+            return fileName.Substring(prefix.Length);
+        }
+
 
     }
 }
